The uniform area of this screen is a dead end. It always shows the one texture set in `uniform`. The arrow under it only prints "You clicked the button!", and the left arrow texture is never drawn at all.

Players should be able to page back and forth through a set of uniform textures with left and right arrows, wrapping at either end, and see the current one in the preview. The choice should still be known after pressing ok leaves for the menu scene. Screens that only assign `uniform` must look exactly as they do now.

Right now `OnGUI` draws the uniform preview as a `GUI.Box` filled with the single `uniform` texture, at 6.6 tenths across and 2 tenths down. Below it, at 6 tenths down, one button three tenths wide shows `btnsetaR`, and clicking it only prints a message. `btnsetaL` is declared as a public texture but nothing draws it. The layout clearly expects a left/right picker, but there is nothing to pick from and no state recording a choice.

I want the inspector to hold several uniforms, so I'm adding a `Texture2D[] uniforms` field next to `uniform`. I keep `uniform` as it is. Scenes that already assign it, and any serialized data that refers to it, must keep working. When `uniforms` is null or empty, the preview falls back to `uniform`, so an unconfigured screen looks the same as today. A null slot inside the array also falls back to `uniform`, so the box is never left empty by a half-filled list. I use an explicit `!= null` check for that because Unity overloads the comparison.

The selection is stored in `public static int selectedUniform`. An instance field would be lost when `Application.LoadLevel("Scene_Menu")` tears down this scene, and that is the moment the choice matters most. A static int survives the scene change and any later scene can read it. I considered PlayerPrefs, but that writes a new persisted key. That is more than this screen needs and would become a stored format others depend on. The ok button and its scene name stay untouched, so the existing flow of loading `Scene_` and clicking ok still lands on `Scene_Menu`.

For the arrows, the single three-tenth button becomes two buttons of 1.5 tenths each. The left one starts at 6.6 tenths and the right one at 8.1 tenths, so together they cover the same strip. On a 1024-pixel-wide screen, `Screen.width/10` is 102. The old button spanned 673.2 to 979.2 pixels. The new left arrow spans 673.2 to 826.2 and the right arrow 826.2 to 979.2, so the panel edges line up as before. The left arrow finally draws `btnsetaL`, and both buttons call one stepping routine with -1 or +1. The print goes away because the button now does real work.

Stepping wraps with `((selectedUniform + step) % count + count) % count`. The extra `+ count` is needed because C#'s `%` keeps the sign of the left operand. With three uniforms and the index at 0, pressing left gives ((-1 % 3) + 3) % 3, which is 2. Pressing right at 2 gives (3 % 3 + 3) % 3, which is 0. With no uniforms, stepping returns early and leaves the index alone. In that case the preview keeps showing `uniform`, just as it does today.

Because the index is static, it can outlive the array it was chosen against. The player might come back to a screen whose `uniforms` has fewer entries. So the accessor that picks the texture resets an out-of-range index to 0 before indexing, rather than throwing inside `OnGUI` on every frame. Negative values, which other code could assign to the public static, go through the same reset.

A test should cover these cases:
- With an empty array, the preview texture is `uniform`.
- With three entries, left from 0 lands on 2 and right from 2 lands on 0.
- A stale index of 5 against a two-entry array resolves to entry 0.
- A null entry yields `uniform`.
- `selectedUniform` keeps its value after ok loads `Scene_Menu`.
- The existing session of clicking Start, loading `Scene_` and clicking ok still passes unchanged.

@@ -18,6 +18,10 @@
 	public Texture2D	btnsetaR; // Example texture
 	
 	public Texture2D	uniform; // Uniform Example
+	public Texture2D[]	uniforms; // Uniforms the player can browse with the arrows
+	
+	// Kept static so the choice survives Application.LoadLevel and other scenes can read it.
+	public static int	selectedUniform = 0;
 	
 	void OnGUI()
 	{		
@@ -32,7 +36,7 @@
 		// tenths.
 		GUI.Box (new Rect(Screen.width/10 * 6.4f ,Screen.height/10 * 1.5f, Screen.width/10 * 3.4f ,Screen.height/10 * 7),string.Empty);
 		
-		GUI.Box (new Rect(Screen.width/10 * 6.6f ,Screen.height/10 * 2, Screen.width/10 * 3, 	Screen.height/10 * 4),uniform,guibtn);
+		GUI.Box (new Rect(Screen.width/10 * 6.6f ,Screen.height/10 * 2, Screen.width/10 * 3, 	Screen.height/10 * 4),CurrentUniform(),guibtn);
 		
 		GUI.Button (new Rect(Screen.width/10 * 1.3f ,Screen.height/10*2, Screen.width/10 * 4 ,Screen.height/10 * 1.2f), "El Beltrano de Tal");
 				
@@ -44,8 +48,12 @@
 		if(GUI.Button (new Rect(Screen.width/10 * 5.3f, Screen.height/10*2, Screen.width/10 * 1, 	Screen.height/10 * 1.2f), btnmais,guibtn)) 
 			print("You clicked the button!"); 		
 		
-		if(GUI.Button (new Rect(Screen.width/10 * 6.6f, Screen.height/10*6, Screen.width/10 * 3, 	Screen.height/10 * 1.2f), btnsetaR,guibtn)) 
-			print("You clicked the button!");
+		// The two arrows share the strip under the uniform preview and step through uniforms.
+		if(GUI.Button (new Rect(Screen.width/10 * 6.6f, Screen.height/10*6, Screen.width/10 * 1.5f, 	Screen.height/10 * 1.2f), btnsetaL,guibtn)) 
+			StepUniform(-1);
+		
+		if(GUI.Button (new Rect(Screen.width/10 * 8.1f, Screen.height/10*6, Screen.width/10 * 1.5f, 	Screen.height/10 * 1.2f), btnsetaR,guibtn)) 
+			StepUniform(1);
 			
 		
 		// Inside the group, rectangles are relative to its top-left corner, so rows at 0 to 3
@@ -61,5 +69,26 @@
 		GUI.EndGroup();
 	}
 	
+	// Texture shown in the preview: the selected entry of uniforms, or uniform when none is set.
+	Texture2D CurrentUniform()
+	{
+		if(uniforms == null || uniforms.Length == 0)
+			return uniform;
+		// The array may have changed since the index was chosen, so bring it back into range.
+		if(selectedUniform < 0 || selectedUniform >= uniforms.Length)
+			selectedUniform = 0;
+		Texture2D chosen = uniforms[selectedUniform];
+		return chosen != null ? chosen : uniform;
+	}
+	
+	// Moves the selection by step, wrapping around both ends of uniforms.
+	void StepUniform(int step)
+	{
+		if(uniforms == null || uniforms.Length == 0)
+			return;
+		int count = uniforms.Length;
+		selectedUniform = ((selectedUniform + step) % count + count) % count;
+	}
+	
 	
 }
